The end panel declares a completion callback field, `_oCbCompleted`, but nothing ever sets it or calls it. Code that opens the panel has no way to learn when the panel has gone away.

Today the panel can leave the screen in three ways:
- the exit animation in `exitScene`;
- the same animation in `_onExit`;
- a mouse release on the panel, which destroys it at once.

None of these tells anyone, so the caller cannot run follow-up work after the panel is gone. It also cannot learn whether the score just shown set a new best.

The wanted outcome: a caller can register a callback. The callback runs exactly once, whichever way the panel leaves, and receives the shown score and whether that score beat the stored best.

Right now the panel has a delegate type, `ActionWithParam`, taking `params object[]`, and a private field `_oCbCompleted` of that type. Neither is used anywhere in the lines I'm touching. The field looks like a hook that was planned but never finished.

The three ways out of the panel each end by destroying the GameObject, and nothing else happens:
- `exitScene` starts the fade and the slide, and names `unload` as the `oncomplete` of the slide.
- `_onExit` does the same thing.
- `OnMouseOver` calls `CMain.s_oMain.gotoKlondikeMode()` and then `unload()` straight away.

`CGame` opens the panel through `GetComponent<CEndPanel>().show(_iScore)` and keeps no further link to it. So any code that wants to react to the panel closing currently has to poll or guess.

The feature is to finish that hook:
- A public setter stores the callback in `_oCbCompleted`.
- Every exit path calls it exactly once before the object is destroyed.

I'm keeping the existing delegate type rather than adding a new one. The field is already declared with it, and its `params object[]` shape matches how listeners are written elsewhere in this class: the button listeners take `aParam` and ignore it.

What should the callback receive? The obvious useful payload is the score that `show` displayed. The other is whether that score set a new record. `show` already compares `iScore` with `Data.s_oData.getHighscore()` before calling `setHighscore`. After that call, the stored highscore has already moved, so the answer can no longer be recovered by asking `Data`. I'll therefore capture the comparison into a field `_bNewBest` at the moment it is made, and use that same field as the condition for `setHighscore`. That keeps one comparison instead of two that could drift apart. `_iLastScore` stores the score.

The stored-highscore behaviour stays exactly as the existing comment describes. With a stored 500, a score of 700 still stores 700 and shows 700 as best. A score of 300 still leaves 500.

The difference is only what the panel remembers:
- Score 700 against a stored 500: the callback later gets 700 and true.
- Score 300 against a stored 500: it gets 300 and false.
- Score exactly 500 against a stored 500: the comparison is strictly greater-than, as today, so it gets 500 and false, and nothing is written.

For the animated paths I considered two options:
- Keep `oncomplete` as `unload` and fire the callback at the start of `exitScene`.
- Route the completion through a new private method that fires the callback and then calls `unload`.

Firing at the start would tell the caller the panel is gone while it is still sliding out, with the block panel active. That defeats the point of a completion callback. So `exitScene` and `_onExit` will both name `_onExitCompleted` as their `oncomplete`. iTween calls it by name on the `oncompletetarget` GameObject, exactly as it calls `unload` today, so a private parameterless method is fine. The comments above both `MoveTo` calls describe calling `unload` directly, so they need rewording to say that the completion handler runs the callback and then unloads.

`OnMouseOver` is the awkward path because it skips the animation entirely. I'll keep its behaviour: Klondike mode first, then immediate destruction. I'll add the callback between those two steps, so a caller waiting on the panel is not silently skipped when the player clicks through. I'm not changing it to use `exitScene`. That would alter timing and visuals the task does not ask for.

The subtle case is double firing. A click on the panel while the exit slide is running would fire the callback from `OnMouseOver` and destroy the object. iTween's completion would then never arrive, so that case is already safe. But `exitScene` and `_onExit` could both be started on the same panel, or `exitScene` could be called twice, leaving two completions queued. To make "exactly once" a guarantee rather than a hope, the firing helper copies the delegate, clears `_oCbCompleted`, and only then invokes the copy. Clearing before invoking also covers a callback that itself triggers another exit path. Passing null to the setter simply clears the hook. The helper checks for null because registering a callback stays optional: `CGame` currently registers nothing and must behave exactly as before.

A direct external call to `unload` still just destroys the panel without notifying anyone. `unload` is the destroy primitive, and iTween calls it by name in other code, so I'm leaving it untouched. Callbacks belong to the exit paths, not to raw destruction. The setter's doc comment says which paths report. The restart and quit handlers live in another part of this partial class and probably go through one of these exit paths; that still has to be checked. If they call `unload` directly, they would need to switch to the completion helper in a follow-up.

If an exit path runs before `show`, the fields hold their defaults, so the callback would receive 0 and false. That seems the honest report for a panel that never displayed a score, and nothing in this file's flow calls an exit before `show`.

`_pGeneralPanelPos` is never assigned in these lines, so the slide targets whatever value it holds. That is an existing trait of the animation and unrelated to notification, so I'm leaving it alone. Likewise the leaderboard and achievement reporting in `show` stays in the same order with the same arguments.

Nothing the caller does today changes: `show(_iScore)` compiles and behaves identically, with the same texts, the same highscore write, and the same manager calls. The only visible addition is the new public setter. When a callback is registered, it runs just before the panel is destroyed.

A test should pin down several things:
- With a stored 500, calling `show(700)` then letting `exitScene` finish invokes the callback once with (700, true) and leaves 700 stored.
- `show(300)` yields (300, false) and leaves 500 stored.
- `show(500)` with 500 stored yields false.
- Calling `exitScene` twice, or `exitScene` followed by `_onExit`, still produces a single invocation.
- A mouse release on the panel invokes the callback once, after `gotoKlondikeMode`, and then destroys the object.
- With no callback registered, every path destroys the panel without throwing.

@@ -13,7 +13,11 @@
     {
        public delegate void ActionWithParam(params object[] aParam);
 
+       // Called once when the panel leaves the screen, with the score passed to show and whether
+       // it beat the stored best. Set through setOnExitCompleted.
        private ActionWithParam _oCbCompleted;
+    	private int _iLastScore;
+    	private bool _bNewBest;
     	private Transform _oGeneralPanel;
     	private GameObject _oBlackScreen;
     	private GameObject _oBlockPanel;
@@ -50,6 +54,31 @@
     		Destroy(gameObject);
     	}
     	
+    	/// <summary>
+    	/// Registers a callback that runs once when the panel leaves the screen, whether through
+    	/// exitScene, _onExit or a mouse release on the panel. It receives the score passed to show
+    	/// and a bool that is true when that score beat the stored best. Passing null clears it.
+    	/// </summary>
+    	public void setOnExitCompleted(ActionWithParam oCb)
+    	{
+    		_oCbCompleted = oCb;
+    	}
+    	
+    	private void _fireCompleted()
+    	{
+    		// Cleared before the call so a second exit path cannot report the same panel twice.
+    		ActionWithParam oCb = _oCbCompleted;
+    		_oCbCompleted = null;
+    		if(oCb != null)
+    			oCb(_iLastScore, _bNewBest);
+    	}
+    	
+    	private void _onExitCompleted()
+    	{
+    		_fireCompleted();
+    		unload();
+    	}
+    	
     	public void startScene()
     	{
     		// The block panel stays off while the panel is on screen; exitScene and _onExit turn
@@ -73,8 +102,9 @@
     		_oBlockPanel.SetActive(true);
     		iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
     		// The panel slides back to its start y with easeInBack, and at the end iTween calls
-    		// unload on this GameObject, which destroys the panel.
-    		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "unload", "oncompletetarget", gameObject));
+    		// _onExitCompleted on this GameObject, which runs the exit callback and then unloads
+    		// (destroys) the panel.
+    		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "_onExitCompleted", "oncompletetarget", gameObject));
     	}   
     	
     	private void _fadeUpdate(float iValue)
@@ -92,8 +122,8 @@
     		_oBlockPanel.SetActive(true);
     		iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
     		// Same sequence as exitScene, in a signature that takes listener parameters and
-    		// ignores them.
-    		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "unload", "oncompletetarget", gameObject));
+    		// ignores them; it also ends in _onExitCompleted, so the exit callback still runs once.
+    		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "_onExitCompleted", "oncompletetarget", gameObject));
     	}
     	
     	/// <summary>
@@ -106,7 +136,11 @@
 
     	    // The stored highscore changes only when beaten: with a stored 500, a score of 700
     	    // stores 700 and shows 700 as best, while a score of 300 leaves the best at 500.
-    	    if(iScore > Data.s_oData.getHighscore())
+    	    // Both values are kept for the exit callback; the comparison must be captured here
+    	    // because the stored highscore has already moved once it is beaten.
+    	    _iLastScore = iScore;
+    	    _bNewBest = iScore > Data.s_oData.getHighscore();
+    	    if(_bNewBest)
     	        Data.s_oData.setHighscore(iScore);
             int iBestScore = Data.s_oData.getHighscore();
         
@@ -141,10 +175,11 @@
 
     	private void OnMouseOver()
     	{
-    		// Releasing the mouse over this panel's collider returns to Klondike mode and destroys
-    		// the panel at once, without the exit animation.
+    		// Releasing the mouse over this panel's collider returns to Klondike mode, runs the exit
+    		// callback and destroys the panel at once, without the exit animation.
     		if(Input.GetMouseButtonUp(0)) {
     			CMain.s_oMain.gotoKlondikeMode();
+    			_fireCompleted();
     			unload();
         			
     		}
